An alert can point at an object through a type and a guid, but the record treats these as two unrelated nullable values. Code can set one and forget the other, or clear only one, and is left with a reference that identifies nothing. Each reader also has to decide for itself what counts as pointing at an object. The alert record should let code set, clear, test and compare the reference as a single thing, including when an alert is created. Existing code that assigns either value alone must keep working, and the stored columns must not change.

The comment above ObjectType states the gap directly: ObjectType and ObjectGuid are both nullable, and nothing requires them to be set together. Together they form one reference, because a type without a guid names no particular object, and a guid without a type does not say where to look. The class has four possible combinations of null and non-null, and only two of them mean anything. Nothing on the class helps a caller stay within those two or recognise them.

The tempting answer is to enforce the pairing in the setters, for example by rejecting a type while the guid is null. That breaks down because properties are assigned one at a time. AlertSyncService creates its record with the parameterless constructor and probably fills the properties in afterwards, and the SQLite layer most likely does the same when it reads a row. Between the two assignments the record is necessarily half set, so a strict setter would reject legitimate work. I leave both properties as they are and add operations that treat them as a pair.

SetObject takes a non-nullable type and a non-nullable guid and writes both, so a caller going through it cannot supply half a reference. ClearObject sets both to null. HasObject is true only when both have a value. RefersTo answers whether the alert concerns one given object. I also add a constructor taking the type and guid, so that an alert about an object can start out complete. It chains to the parameterless constructor, which keeps the IHasExData check in one place. AfterLoad therefore still runs before the reference is set, and the existing remark that it sees only defaults remains true.

Suppose a record holds type T and guid A, and the alert should now point at an object of type U with guid B. Today a caller who assigns only the guid leaves T with B, a combination that may match nothing. With SetObject(U, B) the record holds U and B, and RefersTo(U, B) is true while RefersTo(T, A) is false. If a caller today clears only the type, the record holds null with A. HasObject reports false for that record, and ClearObject leaves null in both.

RefersTo uses the lifted equality of nullable values. Comparing a null ObjectType with a real type gives false, so a half-set or empty record never matches anything and no separate HasObject check is needed. I deliberately do not repair half-set rows when they are met. Such rows may already be stored, and AlertModel copies ObjectType and ObjectGuid separately, so silently blanking one would change what it receives. Reporting them as having no object is enough.

Mapping needs care, because HasObject is a public property on a class whose properties are mapped to columns. Identity already carries Ignore so that it is not mapped a second time, and HasObject needs the same attribute to keep the Alert table as it is. The methods are not properties and should not concern the mapper. RefersTo and HasObject are also unlikely to translate into SQL, so they belong on loaded records and not inside a query's Where. I say so in the comments, since DBRepository does filter alerts with such an expression.

The parameterless constructor has to stay public and unchanged, because AlertSyncService calls it and the table layer probably needs it to build rows. The opening comment speaks of the constructor in the singular, which becomes misleading once there are two, so it has to say which one does the check. The comment on the two properties should also direct writers to the paired operations while admitting that separate assignment is still possible.

Tests should pin down all four null combinations for HasObject, and RefersTo with a matching pair, a differing type, a differing guid and a half-set record. They should also check that SetObject replaces an earlier pair completely, that ClearObject empties both, and that the new constructor yields a record for which HasObject is true. A round trip through the database is worth having too, to confirm that HasObject adds no column and that a row with only one value still loads as stored.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the Alert table to an object whose properties carry attributes naming their
  * SQLite columns. Identity overrides the base class member and reads and writes AlertId. The
- * constructor calls AfterLoad only for instances whose runtime type implements IHasExData.
+ * parameterless constructor calls AfterLoad only for instances whose runtime type implements
+ * IHasExData; the other constructor chains to it and then sets the object the alert points at.
+ * SetObject, ClearObject, HasObject and RefersTo treat ObjectType and ObjectGuid as one reference.
  */
 using NodaTime;
 using DorriBex.Common.Mobile.Application.UserLib.Enumerations;
@@ -37,8 +39,9 @@
         public AlertColorEnum Color { get; set; }
 
         /// <summary>
-        /// ObjectType and ObjectGuid are both nullable, so an alert can point at no object. Nothing
-        /// here requires the two to be set together.
+        /// ObjectType and ObjectGuid are both nullable, so an alert can point at no object. They form
+        /// one reference: change them with SetObject and ClearObject. Each can still be assigned
+        /// alone, and HasObject is false while only one of them has a value.
         /// </summary>
         [ColumnName("Al_ObjectType")]
         public AlertObjectTypeEnum? ObjectType { get; set; }
@@ -56,6 +59,13 @@
         /// </summary>
         [Ignore]
         public override long Identity { get { return AlertId; } set { AlertId = value; } }
+
+        /// <summary>
+        /// True only when both ObjectType and ObjectGuid are set. Not a column, so use it on loaded
+        /// alerts and not inside a table query.
+        /// </summary>
+        [Ignore]
+        public bool HasObject { get { return ObjectType.HasValue && ObjectGuid.HasValue; } }
         #endregion
         /// <summary>
         /// The type check runs in the constructor, before any property assigned after construction
@@ -67,5 +77,40 @@
                 hasExData.AfterLoad();
         }
 
+        /// <summary>
+        /// Creates an alert that already points at an object. AfterLoad, where it applies, still
+        /// runs before the reference is set.
+        /// </summary>
+        public AlertDO(AlertObjectTypeEnum objectType, Guid objectGuid) : this()
+        {
+            SetObject(objectType, objectGuid);
+        }
+
+        #region Object Reference
+        /// <summary>
+        /// Points the alert at an object, replacing any earlier type and guid together.
+        /// </summary>
+        public void SetObject(AlertObjectTypeEnum objectType, Guid objectGuid)
+        {
+            ObjectType = objectType;
+            ObjectGuid = objectGuid;
+        }
+
+        public void ClearObject()
+        {
+            ObjectType = null;
+            ObjectGuid = null;
+        }
+
+        /// <summary>
+        /// Whether the alert points at exactly this object. A reference with only one half set
+        /// matches nothing. For loaded alerts, not for use inside a table query.
+        /// </summary>
+        public bool RefersTo(AlertObjectTypeEnum objectType, Guid objectGuid)
+        {
+            return ObjectType == objectType && ObjectGuid == objectGuid;
+        }
+        #endregion
+
     }
 }
